Several checks in the empty-database upgrade test can pass for the wrong reason. The repeated interest is refused, but nothing shows that the same interest is still open to another person, so an index on too few columns goes unnoticed. The test expects a missing table and a failing id reservation after the database is killed, yet never shows that either call works while the database is there. Make each of these refusals meaningful by also proving the case that must succeed, and check that the rows written are really stored. Keep every existing check.

The test makes three negative claims whose positive side is never established. A repeated interest must throw, the contact table must be missing after KillDatabase, and GetNextId must throw once the sequence table is gone. Each is right as a statement, but each would also hold if the call under test were simply broken. In a test of an upgrade that is a real hole, because a wrong index or a lookup that never finds anything is exactly what it should catch.

The interest case is the clearest. The comment says that only the unique index of the (person_id, pinterest_idx) pair refuses a repeat, but the INSERT has person 7 written into its VALUES, so every row belongs to the same person. Suppose the upgrade builds the index on pinterest_idx alone. Today id 1 with interest 1 and id 2 with interest 2 go in, id 3 with interest 1 is refused, and the test passes, although two people could never share an interest in that database.

To tell the two indexes apart I need a second person, so the person becomes a parameter of the statement, like the id and the interest already are. The rows for person 7 keep their values. After the refusal I insert id 3 for person 8 with interest 1. Under the correct pair index that succeeds. Under the index on pinterest_idx alone it throws, and the test fails where it should. Reusing id 3 is deliberate: it shows that the id was not what made the earlier statement fail.

ThrowsAny accepts any exception, and I considered narrowing it to a specific type. The type a constraint violation surfaces as probably depends on the driver behind the connection, so pinning it here would tie the test to one database. Surrounding the refusal with inserts of the same statement that succeed gives the same assurance without that dependency. I also try both stored interests, 1 and 2, as repeats, then give person 7 the new interest 3 under id 4. Counting per person pins the result: two rows before and after the refusals, then three for person 7 and one for person 8.

The tickets and the transmission rows deserve a count as well. At present those inserts only have to return without throwing. Two tickets for customer 7 and two rows for travel 7 are what the comments describe, so the test should read them back. I filter every count on the customer, person or travel id and do not count the whole table, so rows that the priming import may have put there cannot disturb the numbers unless they use the same ids.

VerifyTableExists has the same weakness. It is asked about XYZZYTEST and, after the kill, about contact, and both answers are expected to be false. An implementation that always returns false satisfies both. I ask about contact, ticket and personinterest right after the XYZZYTEST check, expecting true, and about the same three after the kill, expecting false. Two of those names are tables the test itself writes to; contact should be part of the upgraded model, and if it is not, the present check on it proves nothing. Passing the name as the assertion message says which table is at fault.

For GetNextId, the comment after the kill says that the error must reach the caller and not an id 0. If the call threw for every table at all times, that line would still be satisfied. Reserving two ids for person just before the kill closes this: the first must be above 0 and the second must differ from it. I do not require the second to be exactly one higher, since how ids are handed out is not what this test is about. This does presume that the sequence table is ready for person straight after the upgrade, which is probably so and is worth confirming on the first run.

The order matters. The reservations and the extra rows come after the stored model has been compared with what was read, so they cannot influence that comparison, and they come before KillDatabase, which is the last point at which they can succeed. No existing assertion is dropped: the refusal of interest 1 and the missing contact table both remain, each as one case among several.

@@ -41,27 +41,49 @@
         Assert.Equal(read.Serialize(), dm.ReadDatabaseModel().Serialize());
         dm.TestPermissions();
         Assert.False(dm.VerifyTableExists("XYZZYTEST"));
+        // The lookup finds the tables of the upgrade, so not finding them after the kill says that they are gone.
+        var upgraded = new[] { "contact", "ticket", "personinterest" };
+        foreach (var table in upgraded)
+            Assert.True(dm.VerifyTableExists(table), table);
 
         // A foreign key's unique: makes no index of its own: tickets share a customer and creator, a person
         // holds several interests, and only the unique index of the (person_id, pinterest_idx) pair refuses a repeat.
         const string interest = "INSERT INTO {personinterest} ({personinterest.personinterest_id}, {personinterest.person_id}, {personinterest.pinterest_idx}, {personinterest.registered}, " +
-            "{personinterest.registered_associate_id}, {personinterest.updated}, {personinterest.updated_associate_id}, {personinterest.updatedCount}) VALUES ({@id}, 7, {@idx}, {@at}, 1, {@at}, 1, 0)";
+            "{personinterest.registered_associate_id}, {personinterest.updated}, {personinterest.updated_associate_id}, {personinterest.updatedCount}) VALUES ({@id}, {@person}, {@idx}, {@at}, 1, {@at}, 1, 0)";
+        int Interests(int person) => dm.ExecuteScalar<int>("SELECT COUNT(*) FROM {personinterest} WHERE {personinterest.person_id} = {@person}", new { person });
         foreach (var id in new[] { 1, 2 })
         {
             dm.ExecuteNonQuery("INSERT INTO {ticket} ({ticket.id}, {ticket.cust_id}, {ticket.created_by}) VALUES ({@id}, 7, 1)", new { id });
-            dm.ExecuteNonQuery(interest, new { id, idx = id, at = DateTime.UtcNow });
+            dm.ExecuteNonQuery(interest, new { id, person = 7, idx = id, at = DateTime.UtcNow });
         }
-        Assert.ThrowsAny<Exception>(() => dm.ExecuteNonQuery(interest, new { id = 3, idx = 1, at = DateTime.UtcNow }));
+        Assert.Equal(2, dm.ExecuteScalar<int>("SELECT COUNT(*) FROM {ticket} WHERE {ticket.cust_id} = {@customer}", new { customer = 7 }));
+        Assert.Equal(2, Interests(7));
+        foreach (var repeat in new[] { 1, 2 })
+            Assert.ThrowsAny<Exception>(() => dm.ExecuteNonQuery(interest, new { id = 3, person = 7, idx = repeat, at = DateTime.UtcNow }));
+        Assert.Equal(2, Interests(7));
+        // The pair is what was refused: the same id goes in for another person with the same interest,
+        // and the same person still takes a new interest.
+        dm.ExecuteNonQuery(interest, new { id = 3, person = 8, idx = 1, at = DateTime.UtcNow });
+        dm.ExecuteNonQuery(interest, new { id = 4, person = 7, idx = 3, at = DateTime.UtcNow });
+        Assert.Equal(1, Interests(8));
+        Assert.Equal(3, Interests(7));
         // A traveller gets one replication file row per transmission.
         foreach (var id in new[] { 1, 2 })
             dm.ExecuteNonQuery("INSERT INTO {travelgeneratedtransaction} ({travelgeneratedtransaction.travelgeneratedtransaction_id}, {travelgeneratedtransaction.travel_id}, " +
                 "{travelgeneratedtransaction.transmissionnumber}, {travelgeneratedtransaction.registered}, {travelgeneratedtransaction.registered_associate_id}, " +
                 "{travelgeneratedtransaction.updated}, {travelgeneratedtransaction.updated_associate_id}, {travelgeneratedtransaction.updatedCount}) VALUES ({@id}, 7, {@id}, {@at}, 1, {@at}, 1, 0)",
                 new { id, at = DateTime.UtcNow });
+        Assert.Equal(2, dm.ExecuteScalar<int>("SELECT COUNT(*) FROM {travelgeneratedtransaction} WHERE {travelgeneratedtransaction.travel_id} = {@travel}", new { travel = 7 }));
+
+        // With the sequence table in place ids are reserved, and none is handed out twice.
+        var reserved = dm.GetNextId("person");
+        Assert.True(reserved > 0);
+        Assert.NotEqual(reserved, dm.GetNextId("person"));
 
         dm.KillDatabase();
         Assert.Equal(DatabaseManagement.DatabaseContent.NoZenreTixDb, dm.InspectDatabase());
-        Assert.False(dm.VerifyTableExists("contact"));
+        foreach (var table in upgraded)
+            Assert.False(dm.VerifyTableExists(table), table);
         // Without the sequence table no id can be reserved: the error reaches the caller, not an id 0.
         Assert.ThrowsAny<Exception>(() => dm.GetNextId("person"));
     }
